The similarity bars learned in Set sit at the very edge of what the scored samples support. When a whole stretch of neighbouring bars scores equally well, Speak and DropBelow take the lowest of them, just past the last sample that did harm, so a slightly different new document lands on the wrong side. Both should sit in the middle of the stretch that begins at today's value. They will therefore often come out higher. Lead, the pay needed before alternatives are used, the values when nothing pays, and the saved format should stay as they are.

Set looks for its bars by trying a fixed grid and keeping whichever candidate scores best. For each margin it walks the speak bar from 0.1 in steps of 0.03 and replaces the current choice only when the score is strictly greater. The drop search does the same from 0.02 in steps of 0.02. Since both walks go upwards, a tie always goes to the lowest candidate.

Ties are the normal case here, not a rarity. The score changes only when a candidate passes the similarity of some group, so between two such similarities every candidate gives exactly the same sum. The strict comparison turns that flat stretch into its lowest grid point, which lies at most one step above the similarity that made the score change. The samples say nothing about where in the gap the bar belongs, yet the code picks the spot with the least room on one side.

Take ten groups whose own reading is wrong at anchor 0.3 and whose best alternative is right at 0.80, plus one group whose reading is right at 0.3 and whose alternative is wrong at 0.60. With margin 0, bars up to 0.58 take every alternative and score 10 - 4 = 6. Bars from 0.61 to 0.79 take only the ten right ones and score 11. From 0.82 on nothing is taken and the score is -39. The present code keeps 0.61. A new document with a doubtful alternative at 0.62 then clears the bar, although the nearest evidence at 0.60 was wrong and costs 4.

The drop bar has the mirror image. With three wrong answers at anchor 0.11, five right ones at 0.41 and no alternatives at all, the baseline is -7, and every drop bar from 0.12 to 0.40 silences just the three wrong ones and scores 5. At 0.42 the five right ones would fall as well, and the rule of two wrong for each right refuses the bar. Today the result is 0.12, so a poor reading at 0.13 is still above it.

I want the middle of the stretch in both searches, so the rule belongs in one place. Settle takes the candidates, a floor and a scoring function, collects the first unbroken run of candidates that share the highest score above the floor, and returns that score with the run's middle element. In the first example the run is 0.61, 0.64, 0.67, 0.70, 0.73, 0.76, 0.79 and Speak becomes about 0.70. In the second the run has fifteen candidates and DropBelow becomes about 0.26. An even run takes the upper of its two middles, which is the stricter side for both bars and suits a reward where a wrong answer costs four times what a right one earns.

Simply changing the comparison to greater-or-equal would be shorter, but it only moves the bar to the opposite edge, where right alternatives just below the samples would be refused. Averaging all tied candidates is worse, because two separate stretches can share a score with a lower one between them, and the average can land in that dip. Keeping to one unbroken run means the chosen bar is always a candidate that was actually scored and reached the best score. Comparing scores with equality is safe here, since the rewards are 1, 0 and -4 and such sums are exact in a double.

The margins keep their present treatment. Each margin gets its own Settle call with the best score so far as floor, so a later margin wins only by scoring strictly more, and the same Lead comes out as before. Only the position of Speak within that margin's first best run moves. The score handed to the NeededPay check is the same maximum as today, so the decision to fall back to Never is unaffected.

The drop search has a wrinkle: some candidates are skipped outright by the two-to-one rule. They must not be bridged, or the middle could fall on a bar the rule forbids. I let the scoring function return negative infinity for them, which can never beat the floor and ends any run in progress. When no candidate beats the floor Settle returns nothing and the drop bar is 0, exactly as the untouched initial value gives now. I also keep the grids as repeated addition, so the candidates are the very doubles tried today. A run may reach the end of the grid, in which case its middle is measured to the last candidate and not to a real sample; I accept that, as the grid is the range the code is willing to consider.

CaseFieldJudge and CaseSenderReader both call Set twice, on two separate parts of their samples, and store the results through Save and Load. The signature and the three stored doubles stay as they are, so bars already saved load with their old values, and only newly set ones move. Smaller parts leave wider gaps between samples, so those callers probably gain the most.

Tests should pin the two examples, with a small tolerance because of the accumulated steps: Speak near 0.70 with Lead 0, and DropBelow near 0.26 with Speak at 2.0. A case with a single best candidate should give that candidate unchanged, one with two equal stretches should settle inside the lower one, and an empty sample list should still yield 2.0, 0 and 0.

@@ -5,6 +5,10 @@
 
 namespace ZaldaRen.DocumentEngine;
 
+/// <summary>
+/// Speak and DropBelow each sit in the middle of the stretch of bars that scored best, not at its
+/// edge; Lead is the smallest one that reached that score.
+/// </summary>
 sealed record CaseBars(double Speak, double Lead, double DropBelow)
 {
 	/// <summary>
@@ -14,6 +18,9 @@
 	public static readonly CaseBars Silent = new(2.0, 0.0, 0.0);
 	const int NeededPay = 8;
 	const double Never = 2.0;
+
+	/// Score of a candidate that must not be chosen: it beats no floor and ends any run.
+	const double Barred = double.NegativeInfinity;
 
 	/// <summary>
 	/// Load must read the three values in this same order.
@@ -45,6 +52,30 @@
 		return (spoke, anchored, right, nearest.Body == null ? 0 : nearest.Anchor, nearest.Body != null && nearest.Lead);
 	}
 
+	/// The candidate bars from first up to, but not including, below.
+	static IEnumerable<double> Steps(double first, double below, double step)
+	{
+		for (double value = first; value < below; value += step) yield return value;
+	}
+
+	/// The highest score above floor and the middle of the first unbroken run of candidates that
+	/// reach it, or null when none beats floor. An even run gives the upper of its two middles,
+	/// the stricter one. Scores are sums of whole rewards, so equal ones compare equal.
+	static (double Score, double Bar)? Settle(IEnumerable<double> candidates, double floor, Func<double, double> score)
+	{
+		double best = floor;
+		bool unbroken = false;
+		var run = new List<double>();
+		foreach (double candidate in candidates)
+		{
+			double reached = score(candidate);
+			if (reached > best) { best = reached; run.Clear(); unbroken = true; }
+			else if (reached < best) unbroken = false;
+			if (unbroken) run.Add(candidate);
+		}
+		return run.Count == 0 ? null : (best, run[run.Count / 2]);
+	}
+
 	public static CaseBars Set(
 		List<(int Forms, string Body, bool Lead, double Anchor)> scored,
 		IReadOnlyList<string> answers,
@@ -58,15 +89,13 @@
 		double bar = 0.5, lead = 0.1, best = double.MinValue;
 		foreach (double margin in new[] { 0.0, 0.05, 0.1, 0.2, 0.3, 0.5 })
 		{
-			// Steps of 0.03 from 0.1 give candidate bars 0.1, 0.13, up to 0.97.
-			for (double candidate = 0.1; candidate < 0.99; candidate += 0.03)
-			{
-				double score = summaries.Sum(item =>
-					item.Item4 >= candidate && item.Item4 >= item.Item2 + margin
-						? secure(item.Item5, false)
-						: secure(item.Item3, !item.Item1));
-				if (score > best) { best = score; bar = candidate; lead = margin; }
-			}
+			// Steps of 0.03 from 0.1 give candidate bars 0.1, 0.13, up to 0.97. A larger margin
+			// must score more than the smaller ones before it, not just as much.
+			var settled = Settle(Steps(0.1, 0.99, 0.03), best, candidate => summaries.Sum(item =>
+				item.Item4 >= candidate && item.Item4 >= item.Item2 + margin
+					? secure(item.Item5, false)
+					: secure(item.Item3, !item.Item1)));
+			if (settled is { } found) { (best, bar) = found; lead = margin; }
 		}
 		// Keeping an alternative only pays if it beats never keeping one by at least NeededPay;
 		// otherwise Speak becomes Never (2.0), which no similarity can reach, and the drop search
@@ -79,17 +108,16 @@
 		bool endorsed((bool Spoke, double Anchor, bool Right, double Nearest, bool Drop) item) =>
 			item.Nearest >= bar && item.Nearest >= item.Anchor + lead;
 
-		double drop = 0, dropped = best;
-		for (double candidate = 0.02; candidate < 0.5; candidate += 0.02)
+		// When no drop bar beats best, the bar is 0 and nothing is dropped.
+		double drop = Settle(Steps(0.02, 0.5, 0.02), best, candidate =>
 		{
 			var falling = summaries.Where(item => item.Item1 && item.Item2 < candidate && !endorsed(item)).ToList();
 			// A drop bar is tried only when the answers it would silence are at least two wrong
 			// for each right one, since each wrong costs 4 and each right gains only 1.
-			if (falling.Count == 0 || falling.Count(item => !item.Item3) < 2 * falling.Count(item => item.Item3)) continue;
+			if (falling.Count == 0 || falling.Count(item => !item.Item3) < 2 * falling.Count(item => item.Item3)) return Barred;
 			// Dropping an answer scores 0 in place of its +1 or -4.
-			double score = summaries.Sum(item => endorsed(item) ? secure(item.Item5, false) : item.Item1 && item.Item2 < candidate ? 0 : secure(item.Item3, !item.Item1));
-			if (score > dropped) { dropped = score; drop = candidate; }
-		}
+			return summaries.Sum(item => endorsed(item) ? secure(item.Item5, false) : item.Item1 && item.Item2 < candidate ? 0 : secure(item.Item3, !item.Item1));
+		})?.Bar ?? 0;
 		return new CaseBars(bar, lead, drop);
 	}
 }
